Head pictures loaded into an Image are unreliable when the same image is reused. If a player's picture is requested again before an earlier download finishes, whichever download finishes last wins, so an out-of-date picture can end up on screen. Every successful load also builds a new texture and sprite that nothing ever frees, so repeated loads pile up memory. The newest request on an image should always be the one that shows, and pictures that are replaced should be freed. Screens also need a way to give a loaded picture back and restore what the image showed before.

Today `GetHeadImg` returns early on an empty url and otherwise starts `LoadHeadImg` as a coroutine on the image itself. The coroutine waits for the texture request and, on success, calls `DownloadHandlerTexture.GetContent` and assigns a freshly created `Sprite` to `image.sprite`. Nothing remembers that the call happened, which image it was for, or what it created.

That causes two problems. The first is ordering. Two calls on the same image start two independent coroutines, and each one assigns its sprite as soon as its request completes. Suppose the title view first asks for url A and then for url B, and A's server is slower. B arrives, the image shows B, then A arrives and overwrites it. The picture on screen no longer matches the last request. The second problem is ownership. `Sprite.Create` and `GetContent` produce native objects that live until they are explicitly destroyed. Assigning a new sprite only drops the reference, so each reload leaks one texture and one sprite.

For ordering I give every call a number from a static counter and store the newest number per image in a dictionary keyed by `Image`. The coroutine receives its number. When the request completes, it looks up the image's entry. If the entry is missing or holds a different number, the result is stale and the coroutine stops without touching the image. If the number matches, it removes the entry and goes on.

Removing the entry matters for the reverse order. If B (id 2) finishes first, it applies and clears the entry. When A (id 1) then finishes, the lookup fails and A is dropped. If A finishes first, the entry still holds 2, so A is dropped, and B applies later. In both orders the image ends on B. Under the present lines the second order also ends on B, but the first ends on A.

I considered comparing urls instead of numbers. Two calls with the same url would then both pass the check. That is harmless for the picture but ambiguous, and a number from a counter is simpler to reason about. Stopping the older coroutine was the other option the code suggests, but that would mean keeping `Coroutine` handles and calling `StopCoroutine`. It would also abandon a `using` block mid-flight. Letting the old request finish and ignoring its result keeps the existing `using` cleanup intact.

A stale result never calls `GetContent`, so no texture or sprite gets created for it. A failed result from the newest call still clears the pending entry and leaves the image as it is, which matches the current failure behaviour.

For ownership, a second dictionary records the sprite that a head picture load created for each image. When a new picture is applied, the coroutine first assigns the new sprite, then destroys the previous one through a small private helper, and then records the new one. The helper removes the recorded sprite from the dictionary and, if it is still alive, destroys both its texture and the sprite with `Object.Destroy`. `Object` already means the engine's object type here, since `RemoveAllChildren` uses `Object.DestroyImmediate`. Destroying `sprite.texture` is safe because the texture came from `GetContent` for that sprite alone. The `sprite != null` check guards against the engine having already destroyed it. Assigning before destroying keeps the image from ever pointing at a dead sprite, although `Destroy` is deferred to the end of the frame anyway.

The last sprite an image receives still has to be freed somewhere. The coroutine runs on the image, so it never notices the image going away. Unity stops coroutines on a destroyed behaviour, and it stops them when the object is deactivated. For that I add a public release call on `Image` that screens can invoke when they close or are destroyed. It forgets any pending load, so a late result is ignored, and destroys the loaded sprite and texture. It also puts back the sprite the image showed before its first head picture. To make that possible, a third dictionary stores the image's original sprite the first time a load is applied, and only that first time. Later loads on the same image keep the true original rather than a previous download. The release restores only when an original was recorded, and it skips the assignment if the image itself is already gone.

Some cases stay as they are on purpose. An empty url still returns before anything is recorded, as the existing comment promises, so it leaves the image untouched. It also does not cancel an earlier pending load, which would otherwise still complete. I keep that behaviour and don't fold cancellation into the empty case, because callers such as the title view pass the stored `headimgurl` directly, and an empty one should mean "nothing to show". The call in the title view, `GetHeadImg(headImg, GameSave.PlayerData.headimgurl)`, keeps its signature and compiles unchanged. Only the private coroutine gains the request number.

Dictionary keys are engine objects. `UnityEngine.Object` hashes by its instance id and compares destroyed instances equal to themselves, so the release can still remove entries for an image that is being torn down. If a screen never calls the release, a destroyed image's entries stay in the dictionaries. That is the same leak as today plus a few references, so the change is never worse. I document the release as the way to give the picture back.

The doc comment on `GetHeadImg` is still true about empty urls. I extend it to say that a newer call wins over running loads and that the replaced picture is freed. Each new field gets a short summary in the file's existing comment style.

A test should load two urls into one image with the first response delayed, and check that the image ends on the second picture in both completion orders. It should check that after a third load the first two sprites and their textures are destroyed. It should also check that releasing restores the original sprite and that a load still in flight at release time never changes the image afterwards. A failing request should leave both the sprite and any earlier picture untouched.

@@ -13,6 +13,23 @@
     /// </summary>
     public static class ExtendCommon
     {
+        /// <summary>
+        /// Id of the newest head picture load started on each image; older loads are dropped when they finish.
+        /// </summary>
+        private static readonly Dictionary<Image, int> headImgRequests = new Dictionary<Image, int>();
+
+        /// <summary>
+        /// Sprites created by head picture loads, destroyed with their textures once replaced or released.
+        /// </summary>
+        private static readonly Dictionary<Image, Sprite> headImgSprites = new Dictionary<Image, Sprite>();
+
+        /// <summary>
+        /// The sprite each image showed before its first head picture arrived.
+        /// </summary>
+        private static readonly Dictionary<Image, Sprite> headImgOriginals = new Dictionary<Image, Sprite>();
+
+        private static int headImgRequestCounter;
+
         public static Vector2 ToVector2(this float value)
         {
             return new Vector2(value, value);
@@ -92,6 +109,8 @@
 
         /// <summary>
         /// Loads the picture at url into the image. An empty url leaves the image as it is.
+        /// A newer call on the same image wins over loads that are still running,
+        /// and the picture it replaces is freed.
         /// </summary>
         public static void GetHeadImg(this Image image, string url)
         {
@@ -99,18 +118,68 @@
             {
                 return;
             }
-            image.StartCoroutine(LoadHeadImg(image, url));
+            int requestId = ++headImgRequestCounter;
+            headImgRequests[image] = requestId;
+            image.StartCoroutine(LoadHeadImg(image, url, requestId));
         }
 
-        private static IEnumerator LoadHeadImg(Image image, string url)
+        /// <summary>
+        /// Forgets any running head picture load on the image, frees the picture it got
+        /// and puts back the sprite the image showed before.
+        /// </summary>
+        public static void ReleaseHeadImg(this Image image)
+        {
+            headImgRequests.Remove(image);
+            Sprite original;
+            if (headImgOriginals.TryGetValue(image, out original))
+            {
+                headImgOriginals.Remove(image);
+                if (image != null)
+                {
+                    image.sprite = original;
+                }
+            }
+            DestroyHeadSprite(image);
+        }
+
+        private static IEnumerator LoadHeadImg(Image image, string url, int requestId)
         {
             using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
             {
                 yield return request.SendWebRequest();
+                int latestId;
+                if (!headImgRequests.TryGetValue(image, out latestId) || latestId != requestId)
+                {
+                    yield break;
+                }
+                headImgRequests.Remove(image);
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     Texture2D texture = DownloadHandlerTexture.GetContent(request);
-                    image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    if (!headImgOriginals.ContainsKey(image))
+                    {
+                        headImgOriginals[image] = image.sprite;
+                    }
+                    Sprite previous;
+                    headImgSprites.TryGetValue(image, out previous);
+                    image.sprite = sprite;
+                    DestroyHeadSprite(image);
+                    headImgSprites[image] = sprite;
+                }
+            }
+        }
+
+        private static void DestroyHeadSprite(Image image)
+        {
+            Sprite sprite;
+            if (headImgSprites.TryGetValue(image, out sprite))
+            {
+                headImgSprites.Remove(image);
+                if (sprite != null)
+                {
+                    Object.Destroy(sprite.texture);
+                    Object.Destroy(sprite);
                 }
             }
         }
